The player's windowed/full-screen state only follows its own button and the Escape key. If the window mode changes any other way, for example Alt+Enter or the operating system's own window controls, the Animator's ReduceScale flag stops matching the real window. The next click then flips the wrong way, and the stored windowed size gets overwritten with the full-screen size, so the way back is lost.

The player should notice mode changes made outside it and follow them. The animation, the Escape handling and the saved windowed size should stay correct however the window changed. The platform's own delay in applying a requested mode must not be mistaken for such a change.

Right now the component treats the Animator's ReduceScale bool as the only truth about the window. A click passes animator.GetBool("ReduceScale") into ToggleFullscreen, and Escape is gated on that same bool being false. Nothing ever compares it with Screen.fullScreen. Whenever the mode changes without going through ToggleFullscreen, the two drift apart and stay apart.

A concrete case shows the damage. Say the window is 1280 x 720 with ReduceScale true, and the user presses Alt+Enter. Screen.fullScreen becomes true, but ReduceScale is still true. The small-player animation stays on screen, and Escape is ignored because the condition requires ReduceScale to be false. The next click calls ToggleFullscreen(true), which reads Screen.width and Screen.height. Those are now the full-screen dimensions, probably the desktop resolution. They get written into windowedWidth, windowedHeight and GlobalProperties as the windowed size, and the code asks for full screen again. The click seems to do nothing, and 1280 x 720 is gone for good.

The fix is to watch the real mode every frame and reconcile when it changes underneath us. I keep a lastKnownFullscreen bool seeded from Screen.fullScreen in Start. A new TrackWindowMode runs from Update before GetInput, so Escape in the same frame already sees the corrected Animator state. When Screen.fullScreen differs from the last known value, the change came from outside. The tracker adopts the new value, clears videoControls.reachedFullscreen the same way ToggleFullscreen does, and sets ReduceScale to match.

The catch is that our own requests do not land at once. Screen.SetResolution and the fullScreenMode setter usually take effect a frame or more later. A naive comparison would see the old mode on the frame after a click and "correct" the Animator straight back. So ToggleFullscreen now calls a small helper, RequestWindowMode, in each branch. It records the requested mode as lastKnownFullscreen and opens a waiting period. While waiting, the tracker does nothing but check whether the screen has reached the requested mode.

The waiting period needs a way out. On some platforms the request is never honoured. In the editor, for instance, Screen.fullScreen stays false however often we ask. If the tracker waited forever, outside changes would never be noticed again. If it gave up and reverted the Animator, the editor preview would snap back to small after every click. I chose a frame limit, modeChangeTimeoutFrames, defaulting to 30 and exposed as a public field like windowedWidth. When the limit runs out, whatever Screen.fullScreen reports simply becomes the new baseline, and the Animator is left alone. In the editor the baseline then stays false, nothing registers as an outside change, and clicking behaves as it does today.

Going full screen from outside has its own problem. By the frame we notice it, Screen.width already reports the full-screen size, so the windowed size has to be captured earlier. While the window is windowed and no request is pending, the tracker copies Screen.width and Screen.height into windowedWidth and windowedHeight every frame. On the frame the outside switch shows up, those fields still hold the previous frame's windowed size, and that is what goes to globalProperties.SetWindowedResolution. Reusing the existing public fields fits their meaning. ToggleFullscreen already overwrites them with Screen.width and Screen.height before going full screen, so keeping them current while windowed changes nothing for the button path. The capture is skipped while a request is pending, so transitional sizes are never recorded.

For an outside switch back to windowed, the tracker only sets ReduceScale to true and clears reachedFullscreen. It does not call Screen.SetResolution with the stored size. The operating system or the user has already chosen a window size, and forcing another one over it would be surprising. The next capture pass records that new size. Clearing reachedFullscreen in both directions matches what ToggleFullscreen does. After an outside switch to full screen, ReduceScale false starts the grow animation, and AnimationCallback.ReachedFullscreen probably re-arms Escape just as it does after a click.

Re-running the earlier example under the new code: Alt+Enter from 1280 x 720 is seen on the first frame where Screen.fullScreen is true. windowedWidth and windowedHeight still hold 1280 and 720 from the previous frame, so GlobalProperties receives 1280 x 720 and ReduceScale becomes false. The next click reaches the else branch and calls Screen.SetResolution(1280, 720, false), which is correct. A second example is a normal click from a small player. ToggleFullscreen requests full screen, RequestWindowMode sets lastKnownFullscreen to true and starts waiting. The tracker then returns early each frame until Screen.fullScreen turns true, or until 30 frames pass, and the Animator is never touched.

I considered the alternatives the code suggests and rejected them. Driving the click from Screen.fullScreen instead of the Animator would fix the click but not the Animator, which would keep showing the wrong layout and keep blocking Escape. Polling in GetInput alone would mix reconciliation into the Escape condition. A separate method called first in Update keeps the order explicit. The Escape gating, the Start wiring of the EventTrigger and both branches of ToggleFullscreen stay as they are apart from the one helper call each. The caller that adds the component and assigns videoControls keeps working unchanged. The header comment needs a sentence about outside changes, because it currently says the state moves only on click or Escape.

A test in play mode should pin down four things. Flipping Screen.fullScreen outside the component updates ReduceScale within a frame. The saved windowed resolution equals the size from before the outside switch. A click followed by a few frames of the old mode does not revert the Animator. After the timeout, with the mode never changing, the Animator keeps the value the click gave it.

@@ -5,6 +5,8 @@
  * GlobalProperties, and leaving restores that size from there. Each toggle clears
  * VideoControls.reachedFullscreen, and Escape only works again after
  * AnimationCallback.ReachedFullscreen sets it back to true.
+ * Window mode changes made outside this component, such as Alt+Enter or the operating system's
+ * own controls, are noticed each frame and the Animator and saved windowed size follow them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,11 +21,20 @@
 
     public VideoControls videoControls;
 
+    // Frames to wait for a requested mode before accepting whatever the screen reports.
+    public int modeChangeTimeoutFrames = 30;
+
+    // Window mode this component last saw or asked for, used to notice outside changes.
+    private bool lastKnownFullscreen;
+    private bool awaitingModeChange;
+    private int framesWaited;
+
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponentInParent<Animator>();
         globalProperties = GameObject.FindGameObjectWithTag("GlobalProperties").GetComponent<GlobalProperties>();
+        lastKnownFullscreen = Screen.fullScreen;
 
         EventTrigger trigger = GetComponent<EventTrigger>();
         EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -49,6 +60,7 @@
     // Update is called once per frame
     void Update()
     {
+        TrackWindowMode();
         GetInput();
     }
 
@@ -68,6 +80,7 @@
 
             Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
+            RequestWindowMode(true);
 
             Debug.Log(Screen.currentResolution);
             Debug.Log(windowedWidth.ToString() + " x " + windowedHeight.ToString());
@@ -79,9 +92,65 @@
             Screen.SetResolution((int)globalResolution.x, (int)globalResolution.y, false);
             animator.SetBool("ReduceScale", true);
             Screen.fullScreen = false;
+            RequestWindowMode(false);
 
             Debug.Log(globalResolution.x.ToString() + " x " + globalResolution.y.ToString());
         }
+    }
+
+    private void RequestWindowMode(bool fullscreen)
+    {
+        // The platform applies a mode change a frame or more later, so the tracker waits for it
+        // instead of mistaking the old mode for a change made elsewhere.
+        lastKnownFullscreen = fullscreen;
+        awaitingModeChange = true;
+        framesWaited = 0;
+    }
+
+    private void TrackWindowMode()
+    {
+        bool isFullscreen = Screen.fullScreen;
+
+        if (awaitingModeChange)
+        {
+            framesWaited++;
+            if (isFullscreen == lastKnownFullscreen || framesWaited >= modeChangeTimeoutFrames)
+            {
+                // Either the requested mode arrived or the platform kept its own mode (as the
+                // editor does); whatever the screen reports now becomes the baseline.
+                awaitingModeChange = false;
+                lastKnownFullscreen = isFullscreen;
+            }
+            return;
+        }
+
+        if (!isFullscreen)
+        {
+            // Keep the windowed size current so an outside switch to full screen can still save
+            // the size to return to.
+            windowedWidth = Screen.width;
+            windowedHeight = Screen.height;
+        }
+
+        if (isFullscreen == lastKnownFullscreen)
+        {
+            return;
+        }
+
+        lastKnownFullscreen = isFullscreen;
+        videoControls.reachedFullscreen = false;
+
+        if (isFullscreen)
+        {
+            globalProperties.SetWindowedResolution(windowedWidth, windowedHeight);
+            animator.SetBool("ReduceScale", false);
+        }
+        else
+        {
+            animator.SetBool("ReduceScale", true);
+        }
+
+        Debug.Log("Window mode changed elsewhere, full screen: " + isFullscreen.ToString());
     }
 
     public void GetInput()
